Applications in a platform's real-time application collection can be matched by name only, so a script cannot single out one of two applications that share a name. Let callers also identify an application by its full path, ignoring case. Name matching must keep working as it does today.

The matching delegate compares the string criteria with app.Name and nothing else, using StringComparison.InvariantCultureIgnoreCase. If two applications are both named "ctrl", the criteria "ctrl" matches both of them, and no other string matches just one. A caller who knows the path gains nothing from it, because passing the path returns false for every application whose name is not that same text. The base collection probably uses this delegate for lookups by string, so Contains and Item should both benefit, but that still has to be checked.

I extend this delegate rather than add a separate lookup member, because the criteria is already a free-form string and a new member would change the COM interface. The name comparison stays first and unchanged, so every string that matches an application today still matches it. HybridPlatformBaseAutomation only constructs the collection from its OwnerPlatform, so it needs no change. The header comment says that one delegate matches by name, which would become incomplete, so it has to mention the full path too.

For the path I use OrdinalIgnoreCase, since a path is an identifier and not text with linguistic rules. FullPath is probably a plain string, and the static string.Equals also tolerates a null value there. An application without a file might have an empty path, and an empty criteria would then suddenly match it, so I only compare paths when the key is not empty. I do not normalise separators or resolve relative paths: the caller has to pass the path as the application reports it, apart from case.

Take an application with Name "ctrl" and FullPath "C:\a\ctrl.sdf". The criteria "c:\A\ctrl.sdf" gives false under the present comparison and true under the new one, while "CTRL" gives true under both. A test should pin down those two inputs, two applications with the same name and different paths, and an empty criteria against an application with an empty path, which must stay false.

@@ -4,7 +4,7 @@
  * re-invokes itself through the invoker, otherwise it runs the base collection operation inside an
  * AutomationFlag scope. The constructor fills the collection from the platform's RTApplications
  * and then sets the delegates the base collection exposes: one builds an automation wrapper per
- * application, one matches by name and one sorts by name.
+ * application, one matches by name or full path and one sorts by name.
  */
 using System;
 using System.Collections;
@@ -148,9 +148,19 @@
                 }
                 else
                 {
-                    // The comparison is culture-invariant and case-insensitive, so "RTApp" matches
-                    // an application named "rtapp".
-                    return app.Name.Equals((string)criteria, StringComparison.InvariantCultureIgnoreCase);
+                    string key = (string)criteria;
+
+                    // The name comparison is culture-invariant and case-insensitive, so "RTApp"
+                    // matches an application named "rtapp".
+                    if (app.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // The full path tells applications with the same name apart. It is compared
+                    // as reported by the application, ignoring case only. An empty key never
+                    // matches an application that has an empty path.
+                    return key.Length > 0 && string.Equals(app.FullPath, key, StringComparison.OrdinalIgnoreCase);
                 }
             };
 
